Once the validation result is on the screen, the attendant has 30 seconds before the app clears the identification and returns to the main menu. Nothing on the screen announces this, and touching the screen does not delay it, so someone who is still talking with the customer can lose the result without warning. From the moment the result appears, the toolbar subtitle should show how many seconds are left. Any touch or key press should give the full 30 seconds again, except the blocked volume keys. Without interaction, the return to the menu should happen as it does today.

The time limit on this screen is real but silent. When the validation ends, the code posted to the UI thread creates a timer with an interval of 30000 ms, and the single Elapsed event is the whole timeout. Nothing happens between the start and that event, so there is no moment at which the screen could tell the attendant how much time remains.

The second half of the problem is that the limit is measured from the arrival of the result, not from the last sign of activity. Nothing in the timer code reacts to a touch. An attendant who scrolls, taps beside a button or simply holds the device while asking the customer a question is treated exactly like one who has walked away.

The cost is more than a change of screen. The timeout handler stops the timer and calls setIdentificacionFidelidad with empty strings, false flags and zeros before it goes to the main menu. The attendant then has to identify the customer again from the start, which probably means another request to the service.

I want one timer that ticks every second and a counter that starts at 30. The obvious alternative is to keep the 30000 ms timer and put a second one beside it just for the display. That leaves two clocks that can drift apart, so the subtitle could say one second while the screen is already leaving, and both would need stopping and restarting. With a single counter, the number on the screen is the number that decides.

The subtitle is the natural place for the text. It is already set to "Validación de Cliente", which describes the request while it runs and says little once the answer is in. Using it needs no new view in the layout. I do not want to append the seconds to the customer text, because "Pedro Gómez Puntaje: 300" is an exact expectation in the identification tests and must stay as it is.

Elapsed arrives on a thread-pool thread, and today the handler does all its work there. A handler that writes to the action bar cannot do that, so each tick passes its work to the UI thread. That also makes the counter safe without a lock: the set-up, the ticks and the touches all read and write it on the same thread.

Take an attendant who does nothing. Under the present lines the screen shows no sign for 30000 ms and then leaves. Under the new ones the subtitle reads "Vuelve al menú en 30 s" as soon as the timer is set up, 29 after the first tick and 1 after the twenty-ninth. The thirtieth tick brings the counter to zero and the same clearing runs. The limit is still 30 seconds, give or take the small delay of the ticks.

Now take an attendant who touches the screen 20 seconds after the result. Today that changes nothing and the screen leaves 10 seconds later. With the change, the counter goes from 10 back to 30 and the return moves to about 50 seconds after the result. Further touches move it again, which is what I want: the limit should catch an abandoned screen, not an occupied one.

For detecting activity, OnUserInteraction is the right hook. The platform calls it for touches and for keys dispatched to the activity, so I need no listener on each view. On a touch I also stop and start the timer, because resetting only the counter would leave the next tick wherever it was in its second and make the first second shorter. The platform calls the hook when the user leaves the screen too; that just grants a fresh count.

The volume keys need a decision. DispatchKeyEvent returns true for them before it reaches the base call, so they never get to OnUserInteraction and do not restart the count. I think that is correct, since this screen deliberately ignores them, but it is easy to miss, so the comment there should say it.

Touches can also come before there is anything to restart. The timer field stays null while the request is running, so the hook has to return early in that case. It also returns when the activity is finishing, otherwise an interaction reported on the way out would start the timer again on a screen that is closing.

Ticks have the matching problem at the other end. One may be queued on the UI thread when the attendant presses a button that finishes the screen, and if it were the last one it would clear an identification that was just stored. The present handler has no check against this. The new tick returns at once when the activity is finishing or destroyed, and because it runs on the UI thread it cannot interleave with a click handler.

One imprecision remains: a tick raised just before a touch may be waiting when the timer is restarted, and then the subtitle drops from 30 to 29 immediately. Avoiding it would mean marking each restart and comparing the mark in every tick, which is too much machinery for one second in thirty. The stop at zero still precedes the clearing, so the timeout continues to act once.

A test should pin down that the subtitle keeps "Validación de Cliente" until the result arrives and then shows 30, that thirty ticks without interaction clear the identification and open the menu once, and that a touch after twenty ticks puts the count back to 30. It should also check that a volume key leaves the count alone and that a tick on a finishing screen writes nothing. If any existing test fires Elapsed once and expects the menu, it would need thirty ticks now; that still has to be checked.

@@ -4,7 +4,8 @@
  * BindData reads the extras and shows a progress dialog that cannot be cancelled. It then runs
  * validarClienteFidelizacion on a background thread, which calls EstacionBL, posts the message and
  * button visibility to the UI thread, keeps the score and name in fields and then starts a
- * 30-second timer. Each button and the timer write the fidelity identification to
+ * 30-second countdown. The subtitle shows the seconds left, and a touch or key press gives the
+ * full time again. Each button and the end of the countdown write the fidelity identification to
  * SessionPreferences, start the next activity and finish this one. OnDestroy stops the timer if
  * one was created.
  */
@@ -69,6 +70,17 @@
         /// </summary>
         private System.Timers.Timer timer;
 
+        /// <summary>
+        /// Seconds without a touch or key press after which the screen returns to the main menu.
+        /// </summary>
+        private const int SegundosEspera = 30;
+
+        /// <summary>
+        /// Seconds left before that return. Read and written on the UI thread only, so the ticks
+        /// and the attendant's touches never change it at the same time.
+        /// </summary>
+        private int vlSegundosRestantes;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
 
@@ -136,6 +148,7 @@
 
             SetSupportActionBar(Toolbar);
             SupportActionBar.Title = "Cliente Fidelidad";
+            // Stays until the validation result arrives; from then on the countdown replaces it.
             SupportActionBar.Subtitle = "Validación de Cliente";
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar.SetHomeButtonEnabled(true);
@@ -230,9 +243,10 @@
                 // timeout can later start the menu from a finished activity.
                 if (IsDestroyed) return;
                 timer = new System.Timers.Timer();
-                // Interval is 30000 ms: if no button is pressed within 30 seconds of the result
-                // appearing, Timer_Elapsed returns to the main menu.
-                timer.Interval = 30000;
+                // Interval is 1000 ms: each tick takes one second off the countdown, and when
+                // none is left DescontarSegundo returns to the main menu.
+                timer.Interval = 1000;
+                ReiniciarEspera();
                 timer.Enabled = true;
                 timer.Elapsed += Timer_Elapsed;
                 timer.Start();
@@ -241,10 +255,45 @@
         }
 
         /// <summary>
-        /// Elapsed is raised on a thread-pool thread. Stopping first makes the timeout act once,
-        /// then it clears the identification the same way cancel does and goes home.
+        /// Gives the attendant the full waiting time and shows it. Must run on the UI thread.
+        /// </summary>
+        private void ReiniciarEspera()
+        {
+            vlSegundosRestantes = SegundosEspera;
+            MostrarSegundosRestantes();
+        }
+
+        private void MostrarSegundosRestantes()
+        {
+            SupportActionBar.Subtitle = "Vuelve al menú en " + vlSegundosRestantes.ToString() + " s";
+        }
+
+        /// <summary>
+        /// Elapsed is raised on a thread-pool thread once per second, so the work is passed to the
+        /// UI thread, where the subtitle can be changed.
         /// </summary>
         private void Timer_Elapsed(System.Object sender, ElapsedEventArgs e){
+
+            RunOnUiThread(() => DescontarSegundo());
+        }
+
+        /// <summary>
+        /// Takes one second off the countdown. When none is left, stopping first makes the timeout
+        /// act once, then it clears the identification the same way cancel does and goes home.
+        /// </summary>
+        private void DescontarSegundo()
+        {
+            // A tick can still be queued when a button has already finished the screen; it must not
+            // clear the identification that the button stored.
+            if (IsFinishing || IsDestroyed) return;
+
+            vlSegundosRestantes--;
+
+            if (vlSegundosRestantes > 0)
+            {
+                MostrarSegundosRestantes();
+                return;
+            }
 
             timer.Stop();
             vgPreferencias.setIdentificacionFidelidad("", "", "", false, false, 0, "", 0, 0, DateTime.Now);
@@ -295,6 +344,24 @@
             this.Finish();
         }
 
+        /// <summary>
+        /// Called by the platform for every touch or key dispatched to this screen. Each one
+        /// restarts the countdown, so it only runs out when nobody is using the screen.
+        /// </summary>
+        public override void OnUserInteraction()
+        {
+            base.OnUserInteraction();
+
+            // Without a timer the validation is still running and there is no countdown yet; a
+            // screen that is finishing must not start it again.
+            if (timer == null || IsFinishing) return;
+
+            // Restarting the timer as well makes the first second a full one.
+            timer.Stop();
+            ReiniciarEspera();
+            timer.Start();
+        }
+
         public override void OnWindowFocusChanged(bool hasFocus)
         {
             base.OnWindowFocusChanged(hasFocus);
@@ -311,6 +378,7 @@
         public override bool DispatchKeyEvent(KeyEvent e)
         {
             // Volume keys are reported as handled, so they never change the volume on this screen.
+            // They do not reach the base call, so they do not restart the countdown either.
             if (_blockedKeys.Contains(e.KeyCode))
                 return true;
 
